When a zombie turns round at a surprising moment, or fails to, nothing tells us why. An instant look can be turned down for several reasons or simply lose its draw, it can silently discard a hurt look that was pending, and a hit during a look queues no hurt look at all. We need an opt-in trace per zombie, off by default, that writes to the Unity console when a look starts or ends, when an instant look is taken or refused and why, and what each hit on a living zombie did. Behaviour and random draws must stay as they are.

The zombie's looking is decided by several small flags and timers, and none of those decisions leaves a trace. The clearest case is TryForInstantLookBack. It folds four state checks and a random draw into one condition and does nothing when any part fails. From outside, a zombie that is not allowed instant looks, one that is already looking, and one that drew 0.6 against a chance of 0.3 all behave identically. Anyone tuning instantLookBackChance on a level has to guess which of these they are watching.

LookBack hides something subtler. Its first statement sets hurtWaiting to false whatever kind of look is starting. For a hurt look that is right, because the pending look is the one now running. For an instant look it means the hurt look the player earned with a shot is thrown away. I am not going to change that rule, since it looks deliberate, but it is exactly the sort of outcome worth writing down. The report therefore has to be made at the very top of the method, while hurtWaiting and the remaining lookTimer still hold their old values.

GetHurt has the matching gap on the other side. A surviving hit either starts the hurt delay, restarts one that is pending, or queues nothing because a look is running, as the comment above the isLookBack check says. All three play the same hurt trigger, so the animation does not distinguish them. I describe the outcome just before the trigger is set, when isLookBack and hurtWaiting still show what the hit found. A killing hit gets its own message ahead of isAlive going false, and it mentions a pending hurt look if one is being cancelled.

I want this off by default and switched per zombie. A public bool beside the other tuning fields fits how the class is already configured, appears in the inspector, and is false for every zombie that does not set it. A static switch would be shorter to flip, but a level finds its enemies as an array, so probably several stand in it together, and one trace mixing all of them would be hard to read. Passing the component as the context of Debug.Log also lets a click on the message select the right object, and the name in brackets helps when two zombies are traced at once.

Another option would be to subscribe to OnLookBack, OnIdle and the other callbacks from a separate debugging component. That gives the moment of a look but not the reason, and it can never report a refused instant look, because no callback fires for one. The reasons live in private state, so the messages belong where that state is read. Each call sits behind the switch, so no text is built when tracing is off.

The instant look needs restructuring to be reportable. I split the state checks from the draw: if the zombie is dead, not allowed, already looking or walking, it reports the first of those that applies and returns. Only after that is Random.Range called. The present condition short-circuits in the same way, so the draw happens in exactly the same cases, and the duration is still drawn only when the look is taken. That matters because an extra draw would shift every later random value. The comparison stays at less than or equal, so a draw equal to the chance still counts.

Take an allowed, standing, living zombie with a chance of 0.3. On a draw of 0.6 the present code returns without a sign. With tracing on, the new code writes that the instant look was not taken, that it drew 0.6 and that the chance was 0.3, and then also does nothing. On a draw of 0.25 it reports the look as taken, and LookBack follows with its length. I print the draw and the chance unrounded, since two decimals could show 0.304 and 0.3 as the same number beside a refusal.

For a hit, take a zombie with 100 health that is struck with power 40 while idle, with a hurtLookBackDelay of 1. Today health becomes 60 and the hurt trigger plays, with nothing written. With tracing on, the message gives the speed value, a hit of 40, health 60 and a hurt look due in 1.00s. If the same hit lands during a look, the last part says instead that no hurt look is queued.

The end of a look needs some care. BackToIdle draws nextLookTimer every time, but that number is not always a promise. A zombie killed mid-look passes through here too, with isAlive already false, and a zombie whose canLookBack is off will not count the wait down. So the message gives the wait only when the zombie is alive and may look, and otherwise says which of the two applies. Reading the flags at that point changes neither the trigger nor the callback that follows.

Existing callers keep what they have: LevelSpot and the story code hook OnDead, and the level tests set health, chance and wait times directly, none of which is touched. A test should pin that a zombie with the switch off logs nothing through a look, a hit and a death, and that with it on, an instant look starting while a hurt look is pending names the dropped one. A chance of 1 makes that second case deterministic. It is also worth checking how often callers try for an instant look; it is probably once per step out of cover, but a per-frame caller would flood a traced console with refusals.

@@ -69,6 +69,13 @@
         public float walkSpeed = 3f;
         public float walkTime = 2f;
 
+        /// <summary>
+        /// Writes this zombie's looks, refused instant looks and hits to the console, with the
+        /// reason for each. It only reports; the behaviour is the same either way.
+        /// </summary>
+        [Space(7f)]
+        public bool logBehaviour = false;
+
         public bool isAlive { get; private set; }
         /// <summary>
         /// Stays true from LookBack until BackToIdle, for hurt looks as well as ordinary ones.
@@ -137,8 +144,20 @@
             }
         }
 
+        void Report(string message)
+        {
+            Debug.Log($"[{name}] {message}", this);
+        }
+
         void LookBack(bool hurt, float duration)
         {
+            if (logBehaviour)
+            {
+                // An instant look can start while a hurt look is pending. lookTimer still holds
+                // what is left of the hurt delay here.
+                string dropped = hurtWaiting && !hurt ? $", dropping the hurt look due in {lookTimer:0.00}s" : "";
+                Report($"{(hurt ? "hurt look" : "look")} starts for {duration:0.00}s{dropped}");
+            }
             hurtWaiting = false;
             hurtLooking = hurt;
             isLookBack = true;
@@ -153,6 +172,14 @@
             // A new wait is drawn at the end of each look, so the gap is measured from when the
             // zombie turns back. With the defaults it is 2 to 5.5 seconds.
             nextLookTimer = Random.Range(minNextLookTime, maxNextLookTime);
+            if (logBehaviour)
+            {
+                // The new wait means nothing for a dead zombie or one that may not look.
+                string next = !isAlive ? "the zombie is dead"
+                    : canLookBack ? $"next look in {nextLookTimer:0.00}s"
+                    : "ordinary looks are off";
+                Report($"{(hurtLooking ? "hurt look" : "look")} ends, {next}");
+            }
             anim.SetTrigger(hurtLooking ? _HurtIdle : _BackToIdle);
             (hurtLooking ? OnHurtIdle : OnIdle)?.Invoke();
         }
@@ -172,9 +199,26 @@
 
         public void TryForInstantLookBack()
         {
+            if (!isAlive || !canInstantLookBack || isLookBack || walk)
+            {
+                if (logBehaviour)
+                {
+                    string reason = !isAlive ? "dead"
+                        : !canInstantLookBack ? "not allowed"
+                        : isLookBack ? "already looking"
+                        : "walking";
+                    Report("instant look refused: " + reason);
+                }
+                return;
+            }
+
             // With instantLookBackChance 0.3, a draw of 0.25 fires a look and a draw of 0.6 does
             // not.
-            if (isAlive && canInstantLookBack && !isLookBack && !walk && Random.Range(0f, 1f) <= instantLookBackChance)
+            float draw = Random.Range(0f, 1f);
+            bool look = draw <= instantLookBackChance;
+            if (logBehaviour)
+                Report($"instant look {(look ? "taken" : "not taken")}: drew {draw}, chance {instantLookBackChance}");
+            if (look)
                 LookBack(false, Random.Range(minLookingDuration, maxLookingDuration));
         }
 
@@ -188,6 +232,13 @@
             // and -20 kills.
             if (health > 0)
             {
+                if (logBehaviour)
+                {
+                    string next = isLookBack ? "already looking, no hurt look queued"
+                        : hurtWaiting ? $"pending hurt look restarted, due in {hurtLookBackDelay:0.00}s"
+                        : $"hurt look due in {hurtLookBackDelay:0.00}s";
+                    Report($"{speed} hit of {power}, health {health}, {next}");
+                }
                 anim.SetTrigger(_Hurt[(int)speed]);
                 // A hit during a look queues no hurt look. A hit while one is pending restarts the
                 // delay from hurtLookBackDelay.
@@ -199,6 +250,8 @@
                 return;
             }
 
+            if (logBehaviour)
+                Report($"{speed} hit of {power} kills, health {health}{(hurtWaiting ? ", pending hurt look cancelled" : "")}");
             isAlive = false;
             hurtWaiting = false;
             // A zombie killed mid-look first gets its idle trigger and OnIdle or OnHurtIdle, then
